When a closing stock figure is entered again for a day, the records of what was taken back can mislead. If other postings have changed the books since the first count, the reversal entry quotes a closing stock figure that nobody ever entered. The audit summary never mentions the reversal, and for a count equal to the books it says only that there was no adjustment. The reversal's description should state the adjustment actually being undone, and the audit summary should say that it was reversed. Keep the "Reversal of closing stock" opening, and leave amounts, accounts and the audit payload alone.

The trouble starts with how the reversal gets the figure it quotes. It sets reversedAmount to books plus postedBefore and calls that the value that stood before. But books here is the same figure that the new count is measured against in value - books, so it belongs to this run. postedBefore belongs to the earlier one. Their sum equals the earlier count only if the books for that day have not moved in between, and nothing in these lines ensures that.

Take a day with books of 1,200.00 and a count of 1,250.00, which leaves an adjustment of 50.00. A posting dated on or before that day then brings the books to 1,300.00, and someone enters 1,320.00. The new adjustment is 20.00, which differs from 50.00, so the reversal goes ahead. Today its description reads "Reversal of closing stock 1,350.00", followed by the day and "(replaced by 1,320.00)". Nobody counted 1,350.00. The lines underneath correctly take back 50.00, so the entry's wording and its amounts tell different stories.

The audit summary has a related gap. Suppose the books stay at 1,200.00, 50.00 is already posted, and the user enters 1,200.00. The adjustment is zero, so the summary says the closing stock was set to the books' own 1,200.00 with no adjustment. Yet a reversal of 50.00 has just gone into the journal. The payload carries that in Previous, but a person reading the sentence would conclude that nothing moved. The nonzero case has the same omission in a milder form: it gives the new adjustment and never says that an older one was withdrawn.

For the reversal I want to quote postedBefore itself. It is the net the earlier entries left on the stock account, so it stays true however the books move, and it is the amount the reversal undoes. In the first example the description becomes "Reversal of closing stock adjustment 50.00" for the day, with "(closing stock now 1,320.00)" at the end. I change that ending on purpose: "replaced by 1,320.00" made sense while both figures claimed to be counts, but next to an adjustment it would suggest that 50.00 had turned into 1,320.00.

The other route is to recover the original count and keep the old wording. No number in hand gives it, so it would have to come from text written with the earlier entry, and reading amounts back out of a formatted description is fragile. It also gets murky once a day has been counted several times. The adjustment needs no extra query and has one clear meaning, including when it is negative: a count that was 30.00 under the books is reversed as "adjustment -30.00".

One constraint is the opening of the description. The comment beside it says the query relies on the "Reversal of closing stock" prefix to skip this entry when choosing the reference. Putting the word "adjustment" straight after that prefix keeps it intact. Anything that matches on the later "replaced by" wording would be affected; that is unlikely given the comment, but it still has to be checked.

For the audit I build the summary first, using the two existing sentences unchanged, and append "Earlier adjustment 50.00 reversed." only when earlierNets has entries. That is the same condition that guards the reversal and fills Previous, so the sentence, the payload and the journal cannot disagree. A first count, with nothing to reverse, keeps exactly the summary it has now. The choice between Created and Updated does not change either.

Tests already post 650 and then 600 for one day, which reaches the reversal but does not by itself move the books in between. A useful new case posts a count, adds a stock posting for the same day, counts again, and checks that the description names the original adjustment and still starts with the prefix. A second case should recount to the books' own value and expect the audit summary to mention the reversal, and a first count should show no such sentence.

@@ -17,7 +17,8 @@
 /// Books the closing stock on the chosen day as an adjustment between the stock account and the
 /// cost of goods sold: the difference between the counted value and the books. A count that
 /// matches the books books nothing. Entering a figure again reverses the earlier entry rather
-/// than stacking on it.
+/// than stacking on it. The reversal is described by the adjustment it takes back, not by the
+/// earlier count: the books may have moved since, so that count can't be worked out from them.
 /// </summary>
 public sealed class PostClosingStockCommandHandler(
     IApplicationDbContext db,
@@ -56,6 +57,9 @@
         var value = decimal.Round(request.Value, 2);
         var adjustment = value - books;
 
+        // The adjustment standing for the day, not a count. Adding it to the books gives the
+        // earlier count only if the books haven't moved since, so it is always quoted as an
+        // adjustment below.
         var postedBefore = await ClosingStockAdjustments.StockAdjustmentAsync(db, companyId, earlierIds, ct);
         // Same net as already posted: nothing is reversed, posted or audited. A first count equal
         // to the books (0 against 0) ends here too.
@@ -70,13 +74,13 @@
         // rather than stack.
         if (earlierNets.Count > 0)
         {
-            // The value that stood before, e.g. books 1200.00 plus 50.00 posted gives 1250.00.
-            var reversedAmount = books + postedBefore;
+            // Names the amount taken back, e.g. 50.00 posted against books of 1200.00 is reversed
+            // as 50.00 even when the books have since become 1300.00.
             // The "Reversal of closing stock" prefix is what the query relies on to skip this
             // entry when picking the reference.
             await accounting.PostJournalEntryAsync(
                 companyId, date, JournalEntryType.Adjustment,
-                $"Reversal of closing stock {reversedAmount:N2} on {date:dd MMM yyyy} (replaced by {value:N2})",
+                $"Reversal of closing stock adjustment {postedBefore:N2} on {date:dd MMM yyyy} (closing stock now {value:N2})",
                 [.. earlierNets
                     .OrderBy(n => n.Key, StringComparer.Ordinal)
                     .Select(n => n.Value > 0
@@ -113,14 +117,20 @@
                 .FirstOrDefaultAsync(ct);
         }
 
+        var summary = adjustment == 0
+            ? $"Closing stock on {date:dd MMM yyyy} set to the books' own {books:N2}: no adjustment."
+            : $"Closing stock on {date:dd MMM yyyy} set to {value:N2} (books {books:N2}, adjustment {adjustment:N2}).";
+        // Said in words too: "no adjustment" alone would hide that an earlier one was just taken
+        // back out of the books.
+        if (earlierNets.Count > 0)
+            summary += $" Earlier adjustment {postedBefore:N2} reversed.";
+
         // Closing stock has no row of its own, hence the empty id. Previous is nonzero only when a
         // reversal was posted.
         await audit.LogAsync(
             "Accounting", "ClosingStock", Guid.Empty,
             earlier.Count > 0 ? AuditAction.Updated : AuditAction.Created,
-            adjustment == 0
-                ? $"Closing stock on {date:dd MMM yyyy} set to the books' own {books:N2}: no adjustment."
-                : $"Closing stock on {date:dd MMM yyyy} set to {value:N2} (books {books:N2}, adjustment {adjustment:N2}).",
+            summary,
             null,
             new
             {
